Reading the page of a PDF or image annotation from its surface info gives different answers depending on which method asks. If the second field of the surface info is not a valid number, the method that returns a one-based page number returns 0 instead of the documented -1. The method that builds the human-readable page name throws a format exception, which can break building annotation lists. Both methods should read the page field the same way. Malformed, negative or out-of-range values should count as "no page" instead of producing 0 or an exception. Valid surface info should resolve exactly as it does today.

Two methods read the page out of SurfaceInfo, and each parses it separately. GetPageNoFromSurfaceInfo splits on ';' and calls int.TryParse on fields[1]. If that succeeds it adds one, because the surface info counts pages from zero. GetHumanReadablePageNumber uses the surface info only when Start is empty. It then splits on ';' again and calls Double.Parse on the second field with the invariant culture, and passes the result straight to viewModelDoc.GetPageName.

The first method has a quiet bug. It starts pageNo at -1, but the out parameter of int.TryParse is always assigned, and it is set to 0 when parsing fails. For a surface info such as "20:3:0;abc;9" the method returns 0, not -1. A caller that checks for -1 to mean "no page" would instead treat this as a real, nonsensical page 0. The second method is worse on the same input: Double.Parse throws a FormatException. That method feeds the page names of annotation entries in the reader's view model, so one bad annotation can break the whole list.

The two parsers also disagree on what they accept. int.TryParse with its default style takes "1" but not "1.0" or "1,000". Double.Parse with its default style, which is Float plus AllowThousands, takes all three. A negative value gives -1 + 1 = 0 in the first method, and in the second it hands -1 to GetPageName. Neither outcome means anything. The page field is one piece of data and should have one reading.

I want one private parser that both methods use. It takes the surface string, checks that a second field exists, and parses it with the same number style Double.Parse uses today, so valid inputs read exactly as before. It rejects NaN, infinities, negative values and anything at or above int.MaxValue. The upper bound matters because the one-based method adds one, and int.MaxValue + 1 would wrap around. It floors the value to an int index and reports success through a bool, so callers never see an exception.

Why an int index rather than the double the display method uses now? Numeric fields probably reach SurfaceInfo after RemoveDigits. That method turns every item without a comma that parses as a double into ((int)number).ToString(). So the page field is already a whole number whenever it is numeric, and flooring a non-negative whole number changes nothing. Passing the int to GetPageName as a double gives the same argument as before for every non-negative input below int.MaxValue that parsed before.

I also considered simply replacing int.TryParse with a check of its return value and wrapping Double.Parse in a try/catch. That fixes the two symptoms but keeps two readings of one field, with different accepted formats and no shared rule for negatives. The next person who reads the page field would write a third one. A single parser, plus a named constant for the field position instead of a bare 1 in two places, keeps the format in one spot.

I will also expose the parsed index as a read-only nullable property. It is null when there is no valid page and a zero-based index otherwise. Code that needs the raw index then does not have to repeat the "+1 / -1" dance, and callers sorting or grouping PDF annotations could use it later. It reads from the current SurfaceInfo on each access. The surface info can only change through its setter, and it is a short string, so I see no point in keeping a second copy that could fall out of step.

GetPageNoFromSurfaceInfo becomes a thin wrapper over that property. It returns the index plus one when there is one, and -1 otherwise. This matches its description, and the -1 now holds for every failure, not only when the field is missing. GetHumanReadablePageNumber keeps its order: Start first through GetPageNumberFromBookmark, then surface info. If the surface info has no valid page, pageNumber keeps its initial 0.0, the same fallback it already uses when neither source is present. Its surface branch checks the parser's bool result instead of parsing directly. So no non-negative input below int.MaxValue that used to parse changes its result, and apart from negative or huge values the only change a caller can notice is that the method no longer throws.

Two examples show the difference. With the surface info from the existing comment, "20:3:0;1;9;43;260", the second field is "1". Today GetPageNoFromSurfaceInfo returns 2 and the display method calls GetPageName(1.0). After the change the parser yields index 1, so the results are still 2 and GetPageName(1.0). With "20:3:0;abc;9", today the first method returns 0 and the second throws. After the change the parser fails, the first method returns -1, and the display method calls GetPageName(0.0) as if no page were known.

Other edge cases follow from the same rules. A surface info with a single field, such as "20:3:0", has no second field. It gives -1 and GetPageName(0.0), as today. An empty SurfaceInfo, which is the starting value of the backing field and stays so when the server constructor is used, is handled by the null-or-empty check at the top of the parser, as it is in both methods now. "-1" used to give 0 and GetPageName(-1.0); it now gives -1 and GetPageName(0.0). "1,000" was rejected by int.TryParse and accepted by Double.Parse. Now both paths accept it, and 1000 becomes page 1001 and GetPageName(1000.0).

The parser must not change the stored string. SurfaceInfo, RemoveDigits and PDFServerData keep their behaviour, because the surface string is probably sent back to the server and stored with the note. This change only reads it. The Page property and the comparers that parse it separately are a different field and stay as they are.

The doc comments need updating. GetPageNoFromSurfaceInfo should say it returns a one-based number or -1. GetHumanReadablePageNumber should mention the fallback to the first page when the surface info holds no valid page. The inline comment about page numbers starting at 0 moves next to the "+1" it explains.

Tests should pin down these mappings: the sample string gives 2 and an index of 1; a non-numeric second field gives -1 and a null index; a single-field string gives -1; a negative value gives -1; a huge value such as "1e20" gives -1 rather than a wrapped number. The display method should not throw on malformed surface info when Start is empty. When Start is set, the display method should still ignore the surface info entirely.

@@ -108,6 +108,11 @@
         private string _surfaceInfo = String.Empty;
 
         /// <summary>
+        /// Position, among the ';' separated fields of the surface info, of the zero-based page index
+        /// </summary>
+        private const int SurfacePageField = 1;
+
+        /// <summary>
         /// The surface info of this annotation
         /// </summary>
         public string SurfaceInfo
@@ -127,6 +132,19 @@
         }
 
         /// <summary>
+        /// Zero-based page index stored in the surface info, or null when the surface info
+        /// is missing or does not hold a valid page index.
+        /// </summary>
+        public int? SurfacePageIndex
+        {
+            get
+            {
+                int pageIndex;
+                return TryGetSurfacePageIndex(SurfaceInfo, out pageIndex) ? pageIndex : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Private variable for surface info for pdf
         /// </summary>
         private PDFServerData _pdfServerData;
@@ -204,22 +222,15 @@
         }
 
         /// <summary>
-        /// Get page number from surface info
+        /// Get the one-based page number from surface info, or -1 when the surface info
+        /// holds no valid page index.
         /// </summary>
         public int GetPageNoFromSurfaceInfo()
         {
-            var pageNo = -1;
-
-            if (!string.IsNullOrEmpty(SurfaceInfo))
-            {
-                var fields = SurfaceInfo.Split(';');  // e.g. "20:3:0;1;9;43;260" 
-
-                if (fields.Length > 1 && int.TryParse(fields[1], out pageNo))
-                    // In the surface info, page numbers begin at index 0
-                    pageNo = pageNo + 1;
-            }
-
-            return pageNo;
+            var pageIndex = SurfacePageIndex;  // e.g. 1 for "20:3:0;1;9;43;260"
+
+            // In the surface info, page numbers begin at index 0
+            return pageIndex.HasValue ? pageIndex.Value + 1 : -1;
         }
           
         /// <summary>
@@ -235,24 +246,22 @@
         }
 
         /// <summary>
-        /// Given an IVIewModelDoc for a document, retrieve the corresponding page number for the annotation
+        /// Given an IVIewModelDoc for a document, retrieve the corresponding page number for the annotation.
+        /// Falls back to the first page when neither the start position nor the surface info gives a valid page.
         /// </summary>
         public string GetHumanReadablePageNumber(ViewModelDoc viewModelDoc)
         {
             double pageNumber = 0.0;
+            int surfacePageIndex;
             if (!String.IsNullOrEmpty(Start))
             {
                 pageNumber = viewModelDoc.GetPageNumberFromBookmark(Start);
             }
-            else if (!String.IsNullOrEmpty(SurfaceInfo))
+            else if (TryGetSurfacePageIndex(SurfaceInfo, out surfacePageIndex))
             {
                 // For image and PDF document, we get the page number from the
                 // second field of the surfaceInfo value
-                var surfaceInfo = SurfaceInfo.Split(';');
-                if (surfaceInfo.Length > 1)
-                {
-                    pageNumber = Double.Parse(surfaceInfo[1], CultureInfo.InvariantCulture);
-                }
+                pageNumber = surfacePageIndex;
             }
             return viewModelDoc.GetPageName(pageNumber);
         }
@@ -278,5 +287,39 @@
             }
             return string.Join(";", list);
         }
+
+        /// <summary>
+        /// Reads the zero-based page index from the page field of a surface info string.
+        /// Returns false when the field is missing, is not a number, is negative or is too large.
+        /// </summary>
+        private static bool TryGetSurfacePageIndex(string surface, out int pageIndex)
+        {
+            pageIndex = -1;
+
+            if (string.IsNullOrEmpty(surface))
+            {
+                return false;
+            }
+
+            var fields = surface.Split(';');
+            if (fields.Length <= SurfacePageField)
+            {
+                return false;
+            }
+
+            double value;
+            if (!double.TryParse(fields[SurfacePageField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value >= int.MaxValue)
+            {
+                return false;
+            }
+
+            pageIndex = (int)Math.Floor(value);
+            return true;
+        }
     }
 }
